The reward page that closes a duel only ever shows the first reward in the result packet. When a duel grants several, the rest are thrown away unseen and the player has no idea they were received. The page should present every reward from the duel, one after another in packet order: a click moves on to the next, and only a click on the last one leaves the page as it does today. Moving between rewards should not take the full three-second wait, and the page should be able to show how far along the player is. Spot-clear rewards and title behaviour stay as they are.

The duel branch of OnEnable asks whether RewardList has more than zero entries, hands entry 0 to SetSpotRewardInfo, and then sets UIDungeonResultDuel.m_resultpacket to null. Nothing in that branch looks at entry 1 or beyond, and once the packet is cleared there is no way back to them. The data for the other rewards arrives, is held for a moment and is dropped without a trace on screen.

The click handler fits that single-reward view. After the timer check it sets m_decidetimer to three seconds and goes straight to the choice between the stranger-request page and popping. There is no notion of a reward still waiting, so even if the other entries survived OnEnable, no click could reach them.

Take a packet with an item, a pet and another item. Today the page shows the first item, the first accepted click leaves, and the pet and the second item are never seen. With the new behaviour the page opens on the first item, one click brings up the pet, a second brings up the last item, and a third leaves by the existing route. A packet with one reward behaves as before: the first click leaves and the timer goes to 3.0.

I considered laying all rewards out side by side. The page has one m_spotItem and one m_spotPet, so that would mean a grid and new prefab work for every layout using the page. Stepping through them reuses the two widgets and SetSpotRewardInfo as they stand, and it suits a page that already advances on a click.

The rewards have to be copied out of the packet. Clearing m_resultpacket is deliberate, since the comment beside it says a later enable must not show the same duel reward again, and I don't want to weaken that by keeping the packet alive until the last click. So OnEnable fills a list owned by the page, m_rewards, and the packet is still cleared in the same place. The list and its index are reset near the top of OnEnable, so nothing carries over from an earlier visit.

The spot-clear path keeps calling SetSpotRewardInfo directly and leaves m_rewards empty. There is only ever one spot reward, so it needs no stepping: with a count of 0 the click handler's test, index plus one below the count, is 1 < 0, which is false, and the click leaves at once. A duel packet with an empty list gives the same arithmetic and also leaves on the first click, as it does now.

The title is the trap. SetSpotRewardInfo reads m_showtitle and sets it back to true at the end, which is right for one reward. UIDungeonResultDuel sets that flag to false, so if the method simply ran again for the second reward it would find true, and the spot-clear title would pop up halfway through a duel's rewards whenever spot table data exists. I therefore take the answer only when m_rewardindex is 0 and keep it in m_titleallowed for the rest of the visit. The static flag is still reset exactly where it was, so UIPartyPopup, which sets it to true, and the duel page keep the contract they have.

The wait after a click needs two values. Three seconds makes sense when leaving, because it blocks further clicks while the page changes. Applied between rewards it would make five rewards drag for more than twelve seconds. No wait at all would let a double tap skip a reward unread. Half a second, as NEXT_REWARD_WAIT, absorbs the double tap: a click 0.2 seconds after a step finds the timer at about 0.3 and is ignored, while one 0.6 seconds after it goes through. Leaving still sets 3.0.

SetSpotRewardInfo only draws the ITEM and PET types. For a reward of any other type it touches neither widget, so during a step the previous reward would stay on screen and look as if it had been granted twice. The step therefore hides both widgets before drawing. A later reward of an unsupported type then gives an empty frame, which is not pretty but doesn't claim something false. I leave the first reward's handling alone, so what a lone reward of such a type looks like doesn't change here.

Null entries in the packet are dropped while copying. Today a null first entry leaves the spot root hidden even if a good entry follows; after this the first non-null entry opens the page. If every entry is null the list is empty and the root stays hidden, as it does now. The null check inside SetSpotRewardInfo remains for the spot reward, and its comment needs rewording, because it blames an empty duel list, a case that never reaches the method.

Each step should feel like the opening of the page. OnEnable hides m_rewardRoot and Update shows it again, so the step does the same and plays the same sound. That gives a visible break even when two neighbouring rewards look alike, and it probably restarts any animation on that root that runs on enable, though that has to be checked against the prefab. The half-second wait comfortably covers the hidden frame.

Progress needs a label that existing prefabs don't have. I add m_counttext as an optional field defaulting to null and check it before use, in the way m_rewardRoot is handled, so a page without it still steps correctly. It reads 1/3, 2/3, 3/3 and is hidden when the count is one or less. It belongs under m_spotRoot, because that root is hidden when there is nothing to show and the label should go with it. Someone still has to place and assign it for the counter to appear.

One thing to confirm is whether the duel result page already shows some of these entries itself. If it does, the player probably sees them a second time here, but that is already so for the first entry, and showing a reward twice is a milder fault than never showing it.

Tests should pin down the three-reward walk: the order, the click that leaves, and the timer at 0.5 after a step and 3.0 on leaving. They should also cover one reward and an empty list leaving on the first click, and a null in first position being skipped. The title deserves its own case: with m_showtitle false and spot table data present, it must stay hidden on every reward of the duel, and m_showtitle must be true afterwards. Finally, enabling the page for a spot reward after a duel abandoned halfway should show only the spot reward, with no leftover steps.

@@ -1,10 +1,12 @@
 /*
- * Shows a single reward after a result sequence and, on click, either opens the stranger-request
- * page or closes itself. The reward is taken from the stage's spot-clear reward if there is one,
- * otherwise from the first entry of the duel result packet. If neither exists, the page pops at
- * once. m_decidetimer counts down every frame, and a click is accepted only when it is at or below
- * zero; each accepted click pushes it back to three seconds.
+ * Shows the rewards of a result sequence one at a time. It shows the stage's spot-clear reward if
+ * there is one, otherwise every entry of the duel result packet in order. If neither exists, the
+ * page pops at once. A click moves on to the next reward; on the last one it either opens the
+ * stranger-request page or closes itself. m_decidetimer counts down every frame, and a click is
+ * accepted only when it is at or below zero; an accepted click pushes it back to three seconds
+ * when leaving, or to NEXT_REWARD_WAIT when another reward follows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDungeonReward : MonoBehaviour
@@ -21,12 +23,31 @@
 	public UILabel m_titletext;
 	public GameObject m_rewardRoot = null;
 	public GameObject m_titleroot = null;
+	/// <summary>
+	/// Optional "current/total" label, shown only when there are several rewards. It belongs under
+	/// m_spotRoot, so that it is hidden along with it.
+	/// </summary>
+	public UILabel m_counttext = null;
 
 	/// <summary>
 	/// Clicks are ignored while this is positive; OnEnable sets it to zero, so the first click is
 	/// accepted immediately.
 	/// </summary>
 	float m_decidetimer;
+
+	/// <summary>
+	/// Seconds before the next click counts after moving on to another reward. Long enough to keep
+	/// a double tap from skipping one.
+	/// </summary>
+	const float NEXT_REWARD_WAIT = 0.5f;
+
+	/// <summary>
+	/// Duel rewards of this visit, in packet order. Stays empty for a spot reward.
+	/// </summary>
+	List<DS_ServerClient.DropItemEx> m_rewards = new List<DS_ServerClient.DropItemEx>();
+	int m_rewardindex;
+	// What m_showtitle said when the first reward of this visit was shown.
+	bool m_titleallowed;
 
 	void OnEnable ()
 	{
@@ -37,6 +58,8 @@
 		}
 		GALRALIX.UI.ShowConnecting (false);
 		m_decidetimer = 0.0f;
+		m_rewards.Clear();
+		m_rewardindex = 0;
 		//2014/04/17 add codes for show spot reward infomation on result process
 		m_spotRoot.SetActive(false);
 		// Spot rewards take priority over the duel packet.
@@ -48,8 +71,14 @@
 		// DR2APK-14 unlimited show result bug fix
 		else if (UIDungeonResultDuel.m_resultpacket != null) 
 		{
-			if (UIDungeonResultDuel.m_resultpacket.RewardList.Count > 0)
-				SetSpotRewardInfo(UIDungeonResultDuel.m_resultpacket.RewardList[0]);
+			// Copied, because the packet is cleared below while later clicks still need the rest.
+			for (int i = 0; i < UIDungeonResultDuel.m_resultpacket.RewardList.Count; i++) {
+				DS_ServerClient.DropItemEx reward = UIDungeonResultDuel.m_resultpacket.RewardList[i];
+				if (reward != null)
+					m_rewards.Add(reward);
+			}
+			if (m_rewards.Count > 0)
+				SetSpotRewardInfo(m_rewards[0]);
 			// Cleared after use so that a later enable can't show the same duel reward again.
 			UIDungeonResultDuel.m_resultpacket = null;
 			SoundMgr.Instance.PlaySound("Sound/UIEffect/B14-SE_UI_EnterStage");
@@ -63,6 +92,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves on to the following duel reward. The caller checks that there is one.
+	/// </summary>
+	void ShowNextReward()
+	{
+		m_rewardindex++;
+		if (null != m_rewardRoot) {
+			// Shown again by the next Update, the same way as when the page opens.
+			m_rewardRoot.SetActive(false);
+		}
+		// SetSpotRewardInfo touches these only for items and pets, so hide them first. Otherwise
+		// a reward of another type would leave the previous one on screen.
+		m_spotItem.gameObject.SetActive(false);
+		m_spotPet.gameObject.SetActive(false);
+		SetSpotRewardInfo(m_rewards[m_rewardindex]);
+		SoundMgr.Instance.PlaySound("Sound/UIEffect/B14-SE_UI_EnterStage");
+	}
+
 	void Update()
 	{
 		m_decidetimer -= Time.deltaTime;
@@ -74,8 +121,8 @@
 	//2014/04/17 add codes for show spot reward infomation on result process
 	void SetSpotRewardInfo(DS_ServerClient.DropItemEx aRewardItem)
 	{
-		// A null reward leaves the spot root hidden, which happens when the duel packet's list is
-		// empty.
+		// A null reward leaves the spot root hidden. Only the spot reward can be null here, since
+		// OnEnable drops null duel entries.
 		if (aRewardItem == null) {
 			return;
 		}
@@ -103,9 +150,20 @@
 			m_spotPet.SetPetData(pet);
 		}
 
-		// The title needs both m_showtitle and spot table data, and shows m_lastspotclearcount
+		// m_showtitle is set back to true below, so only the first reward may read it; the rest
+		// reuse its answer.
+		if (m_rewardindex == 0) {
+			m_titleallowed = m_showtitle;
+		}
+
+		if (null != m_counttext) {
+			m_counttext.gameObject.SetActive(m_rewards.Count > 1);
+			m_counttext.text = string.Format("{0}/{1}", m_rewardindex + 1, m_rewards.Count);
+		}
+
+		// The title needs both m_titleallowed and spot table data, and shows m_lastspotclearcount
 		// through the string table format.
-		if( m_showtitle && DungeonManager.Instance.m_spotdata.TableData != null ) 
+		if( m_titleallowed && DungeonManager.Instance.m_spotdata.TableData != null ) 
 		{
 			m_titleroot.SetActive(true);
 			m_titletext.text = string.Format(DSUtil.OutputString("STR_UI_SPOTREWARDCOUNT",StringTableType.UI),DungeonManager.Instance.m_lastspotclearcount);
@@ -120,6 +178,13 @@
 	void OnClick()
 	{
 		if(m_decidetimer > 0.0f) {
+			return;
+		}
+
+		// While duel rewards are left, a click only moves on to the next one.
+		if (m_rewardindex + 1 < m_rewards.Count) {
+			m_decidetimer = NEXT_REWARD_WAIT;
+			ShowNextReward();
 			return;
 		}
 		m_decidetimer = 3.0f;
